Synchronised selection erase goes wrong when the answer to an erase arrives late. If the user has moved to another slide by then, the removal and its undo step go to the slide now showing, not to the one where the inks were picked. If the same ink is asked for twice, it is removed twice and leaves a second undo step for nothing. A caller that reuses its id list straight after the call can also change what gets erased. An erase should act on its own slide, with the ids handed over, and take each ink at most once.

The callback that CreateSynchronousEventArgs hands out is meant to run later than the gesture that produced it. Someone receives the ids, decides which of them may go, and calls LocalOperation with a list. Even then the work is only queued with BeginInvoke. So there are two gaps in time, one between publishing and the callback, and one between the callback and the queued action, and the present code treats both as if nothing could change in them.

The first thing that can change is the slide. The callback reads CurrentSlide when it is called, to find the dispatcher, and the queued action reads it again for Remove, for the undo provider and for the RemoveElementsOperation. The inks, on the other hand, are captured when the arguments are built. Inks from one moment are therefore paired with a slide from another.

Take an ink with id "a" tapped on the first slide, with the user on the second slide when the callback arrives carrying "a". Under the present lines, removeElements holds that ink, and Remove is called on the second slide, which never had it. The undo step goes to the second slide's provider as well. Whether Remove ignores a foreign ink or objects to it I still have to check, but either way the first slide keeps an ink that should be gone.

The cure is to read CurrentSlide once, when the event arguments are created, and let the callback and the queued action use that local. With the same input, Remove then runs on the first slide and the undo step lands in the first slide's history, even though the second one is showing. Nothing happens on the slide the user is looking at, which is right, because the erase was never about it.

I could instead compare the captured slide with CurrentSlide and drop the erase when they differ. That would avoid the wrong slide but lose a confirmed erase, and if other parties apply the same ids, this side would then probably disagree with them. Finishing the job on the original slide is the better outcome, and GetUndoRedoProvider already takes a slide as its argument, so nothing ties the undo step to the slide on show.

The second thing that can change is whether the ink is still there to erase. The present filter only asks whether an id is in the list. If the callback is called twice with "a", both queued actions find the ink, both call Remove, and both insert an undo step. The second step describes a removal that did not happen, so undoing both would probably try to put the same ink back twice.

The same thing happens with two separate gestures. While the first erase of "a" is waiting for its answer, the ink is still on the slide, so a second tap can publish it again with its own callback. A flag kept inside one callback would stop the repeated call but not this case. The state has to belong to the ink's outstanding erase and be shared by every publication that includes it.

So I want one small PendingErase object per ink, found through a ConditionalWeakTable keyed on the Ink. Every publication made while an erase is outstanding gets the same object. The first queued action that takes the ink sets IsDone and drops the entry from the table; any other callback holding that object then skips the ink. The table keeps no ink alive by itself, which matters because an erase may never be answered.

A plain set of erased ids would be simpler, but it breaks undo. Once "a" had been erased and brought back, the set would still say it was gone, and the next tap could never erase it. Dropping the table entry when the ink is taken means that a tap after an undo gets a fresh PendingErase and works normally. A stale callback from before the undo still holds the finished object and does nothing.

That last point is a visible difference. Today, calling an old callback again after an undo removes the ink a second time; afterwards it does not, and a new gesture is needed. I think that is what an answer to one erase should mean. Partial answers keep working: if a drag publishes "a" and "b", a call with "a" followed by a call with "b" removes one ink each time and records one undo step each time.

I make the table static and not a field of each mode object, since a callback can outlive the mode object that published it, and a new object may publish the same ink meanwhile. The taking itself happens only inside the queued action, on the slide's dispatcher, so two actions for the same slide cannot interleave and the IsDone check needs no lock.

The third gap is the argument. At present the cast to List<string> and the lookups both happen in the queued action, against the caller's own list. If a caller passes "a" and "b" and clears its list as soon as the call returns, the action may see an empty list and remove nothing. Copying the ids into a HashSet before queuing fixes what was asked for at the moment of the call. An argument of any other type is still ignored, only now without queuing an empty action.

What this does not cover is an ink that some other tool takes off the slide while the erase is waiting. The bookkeeping knows only about erases that pass through this mode. Covering that needs a membership question put to the slide itself, and I would rather leave it out than guess at how the slide answers it.

Tests should hold the published arguments, change the current slide, call LocalOperation, let the dispatcher run, and check that the original slide lost the ink and gained the undo step while the other slide gained neither. Further cases should call one callback twice, call two callbacks for the same ink, clear the list right after the call, and erase again after an undo. The repeated cases should each end with exactly one undo step, and the erase after an undo should succeed.

@@ -4,7 +4,8 @@
  * EraseEventHelper, and its selection hooks are empty. The second collects Ink elements from a tap
  * or drag and publishes their ids, together with a LocalOperation callback, through
  * PointEraseEventHelper. When that callback is called with a List<string> of ids, it removes the
- * matching inks on the slide's dispatcher and records an undo step.
+ * matching inks from the slide they were selected on, through that slide's dispatcher, and records
+ * an undo step there. However many callbacks ask for an ink, one erase takes it at most once.
  */
 using Sytazo.Paint.Inks;
 using Sytazo.Windows.Input;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -76,6 +78,23 @@
     /// </summary>
     public sealed class SynchronousSelectionEraseModeOperation : SelectionForBoardModeOperationBase
     {
+        /// <summary>
+        /// 墨迹尚未完成的一次擦除
+        /// </summary>
+        private sealed class PendingErase
+        {
+            /// <summary>
+            /// 墨迹是否已经被这次擦除删除
+            /// </summary>
+            public bool IsDone { get; set; }
+        }
+
+        // The outstanding erase of each published ink. Every event that publishes an ink before it
+        // is removed shares the same entry. The table is static because a callback can outlive the
+        // mode object that published it, and weak because an erase may never be answered.
+        private static readonly ConditionalWeakTable<Ink, PendingErase> PendingErases =
+            new ConditionalWeakTable<Ink, PendingErase>();
+
         protected override void ClearSelection() { }
 
         protected override void TapSelect(Element element)
@@ -109,37 +128,78 @@
         }
         
         /// <summary>
-        /// 创建同步删除的事件参数
+        /// 取出需要删除且尚未被删除的墨迹，并将其擦除标记为已完成
+        /// </summary>
+        /// <param name="pendingInks"></param>
+        /// <param name="deleteElementIDs"></param>
+        /// <returns></returns>
+        private static List<Ink> TakeInks(
+            List<KeyValuePair<Ink, PendingErase>> pendingInks, HashSet<string> deleteElementIDs)
+        {
+            var takenInks = new List<Ink>();
+
+            foreach (var pendingInk in pendingInks)
+            {
+                // An ink that another callback, or an earlier call, has taken is skipped.
+                if (pendingInk.Value.IsDone || !deleteElementIDs.Contains(pendingInk.Key.Id))
+                {
+                    continue;
+                }
+
+                // Dropping the entry lets the ink be erased again after an undo brings it back.
+                pendingInk.Value.IsDone = true;
+                PendingErases.Remove(pendingInk.Key);
+                takenInks.Add(pendingInk.Key);
+            }
+
+            return takenInks;
+        }
+
+        /// <summary>
+        /// 创建同步删除的事件参数（删除操作只作用于创建参数时的页面）
         /// </summary>
         /// <param name="inks"></param>
         /// <returns></returns>
         private SelectEraseOperationSynchronousEventArgs CreateSynchronousEventArgs(List<Ink> inks)
         {
+            // The callback may come after the user has moved to another slide, so the slide the
+            // inks were selected on is fixed here.
+            var slide = CurrentSlide;
+            var pendingInks = inks
+                .Select(x => new KeyValuePair<Ink, PendingErase>(x, PendingErases.GetOrCreateValue(x)))
+                .ToList();
+
             return new SelectEraseOperationSynchronousEventArgs
             {
                 DeleteInkIDList = inks.Select(x=>x.Id).ToList(),    //当前需要删除的ID
                 //执行的同步操作，根据传入的删除id找到对应的墨迹，进行删除。
                 LocalOperation = obj =>
                 {
+                    // An argument that is not a List<string> is ignored.
+                    var deleteElementIDList = obj as List<string>;
+                    if (deleteElementIDList == null)
+                    {
+                        return;
+                    }
+
+                    // The ids are copied now, because the caller may change its list before the
+                    // queued removal runs.
+                    var deleteElementIDs = new HashSet<string>(deleteElementIDList);
+
                     // The removal is queued on the slide's dispatcher, so it runs on the thread
                     // that owns the slide after the callback returns.
-                    CurrentSlide.Dispatcher.BeginInvoke(
-                        new Action(() => 
+                    slide.Dispatcher.BeginInvoke(
+                        new Action(() =>
                         {
-                            // An argument that is not a List<string> is ignored.
-                            var deleteElementIDList = obj as List<string>;
-                            if (deleteElementIDList != null)
+                            var removeElements = TakeInks(pendingInks, deleteElementIDs);
+                            if (removeElements.Any())
                             {
-                                var removeElements = inks.Where(x => deleteElementIDList.Contains(x.Id)).ToList();
-                                if (removeElements.Any())
-                                {
-                                    CurrentSlide.Remove(removeElements);
-                                    // The undo step is recorded after the removal and covers only
-                                    // the inks actually removed.
-                                    Board.GetUndoRedoProvider(CurrentSlide).Insert(
-                                        new Operations.RemoveElementsOperation(
-                                            CurrentSlide, removeElements));
-                                }
+                                slide.Remove(removeElements);
+                                // The undo step is recorded after the removal and covers only
+                                // the inks actually removed.
+                                Board.GetUndoRedoProvider(slide).Insert(
+                                    new Operations.RemoveElementsOperation(
+                                        slide, removeElements));
                             }
                         }
                     ));
